When two threads report the same blocked login at once, the log can claim that a login was added or its DateAdded updated although the dictionary kept something else. The log should state what really happened, and lost writes should show without verbose logging.

AddBlockedLoginToDictionary first looks up bLogin.Key and then calls either TryUpdate or TryAdd. Both return a bool that says whether the write took effect, and the present code ignores both results. The verbose messages that follow are therefore unconditional: one says the DateAdded value is being updated, the other says the key was added. The comment above TryUpdate even admits that a lost update is dropped without notice. Voice logins reach this method both from the agent statistics and from the server's handling of blocked logins, so calls for the same key probably do overlap at times.

Suppose key "A" holds a DateAdded of 10:00:00 and a thread arrives with 10:05:01, but another thread stores 10:05:00 between the lookup and TryUpdate. Today the verbose log says the value is being updated to 10:05:01, while the dictionary holds 10:05:00. With the result checked, the log gets a warning that 10:05:01 was not stored, together with the value 10:00:00 that the lookup returned. Without a race, the same call still writes the existing verbose message with its text unchanged.

The insert has the same gap. If two threads both miss key "B", only one TryAdd succeeds, yet both report "Added [B]". The losing thread should instead warn that the key was already there and that its own entry was not stored.

I choose Warning for the lost writes because they are rare and are needed precisely when nobody has verbose logging switched on. Retrying the write or switching to AddOrUpdate would change which entry survives, and that goes beyond diagnostics, so the dictionary calls keep their arguments and order. A failed TryUpdate can also mean that the entry was removed in the meantime, so its message has to name both causes. A test should pin down that an uncontended add and a repeat add produce the verbose messages and no lost-write warning; the racing paths are hard to trigger reliably.

@@ -234,19 +234,25 @@
 					if (this.BlockedLoginsDictionary.TryGetValue(bLogin.Key, out existingLogin))
 					{
 						// TryUpdate only replaces the entry if it is still existingLogin; if
-						// another thread changed it first the new DateAdded is dropped without
-						// notice.
-						this.BlockedLoginsDictionary.TryUpdate(bLogin.Key, bLogin, existingLogin);
-
-						if (Logger.ShouldLog(Level.Verbose))
+						// another thread changed or removed it first the new DateAdded is dropped
+						// and a warning is logged.
+						var updated = this.BlockedLoginsDictionary.TryUpdate(bLogin.Key, bLogin, existingLogin);
+
+						if (!updated)
+							Logger.Log(Level.Warning, new Token(typeof(ConcurrentAgentsData)), "[{0}] was changed or removed by another thread, DateAdded value [{1}] was not stored. Value before the update was [{2}].", bLogin.Key, bLogin.DateAdded, existingLogin.DateAdded);
+						else if (Logger.ShouldLog(Level.Verbose))
 							Logger.Log(Level.Verbose, new Token(typeof(ConcurrentAgentsData)), "[{0}] exists in blocked logins dictionary, updating DateAdded value to [{1}].", bLogin.Key, bLogin.DateAdded);
 					}
 					// If it's new, insert it and post an alarm.
 					else
 					{
-						this.BlockedLoginsDictionary.TryAdd(bLogin.Key, bLogin);
-						
-						if (Logger.ShouldLog(Level.Verbose))
+						// TryAdd fails if another thread inserted the key after the lookup above;
+						// that thread's entry is kept and a warning is logged.
+						var added = this.BlockedLoginsDictionary.TryAdd(bLogin.Key, bLogin);
+
+						if (!added)
+							Logger.Log(Level.Warning, new Token(typeof(ConcurrentAgentsData)), "[{0}] was already added to blocked logins dictionary by another thread, entry with DateAdded value [{1}] was not stored.", bLogin.Key, bLogin.DateAdded);
+						else if (Logger.ShouldLog(Level.Verbose))
 							Logger.Log(Level.Verbose, new Token(typeof(ConcurrentAgentsData)), "Added [{0}] to blocked logins dictionary.", bLogin.Key);
 
 						// An alarm is posted only for a key that was not yet present, so repeat
